Candidates that end up with the same matching score come out of the ranking in no defined order, although the mass, isotope and error values stored on them could separate them. A matching score that is not a number counts as equal to every other score, which can upset the order of the whole list.

Make the ranking well defined. Higher matching scores still come first and not-a-number scores go last. Equal scores are settled by the stored score details, then by the size of the errors, then by formula. Values that were never stored must not pass for good ones.

The comparer is what turns a set of candidate formulas into a ranked answer. CompositionFinder sorts with a new Composition.Comparer in two places, so whatever this method leaves undecided ends up in the order a user reads. Today it looks at one number only, MatchingScore, and returns 0 whenever neither score is greater than the other.

That 0 covers two different situations. The first is a real tie. Two formulas with a matching score of 85 compare as 0, and the sort may place them either way round. Those sorts are probably on the framework list type, whose sort is not stable, so even the order in which candidates were generated does not survive reliably. A tie at the top means the reported best formula is an accident of the sort.

The second situation is worse, because the comparison contradicts itself. With a NaN score both the less-than and the greater-than test are false, so NaN equals 90 and NaN equals 80, while 90 against 80 gives -1. A sort relies on equality carrying over from one pair to the next. When it does not, the placement of perfectly ordinary scores around the NaN can go wrong, and the framework is also entitled to reject such a comparer with an exception.

The information needed to settle ties is already on the object. SetScoreDetail stores a mono mass score, an intensity pattern score and an m/z spacing score, and SetErrors stores an averaged m/z error, a height error and the S1 and S2 errors. So I can decide ties from evidence instead of inventing a new measure, and nothing has to be passed in from outside.

I keep the matching score as the first key, compared exactly as floats. I do not want a tolerance that treats 85.0 and 85.1 as equal. It would reorder candidates that are ranked properly today, and near-equality does not carry over from pair to pair either, so it would bring back the very inconsistency I want to remove. For any two different numeric scores the result stays what it is: 90 against 80 returns -1 under the present lines and -1 under the new ones.

For the score itself I rely on the float CompareTo method with the operands swapped. It treats NaN as lower than every number and equal to another NaN, so after swapping, NaN lands at the end. Comparing NaN with 90 gives 0 today and will give 1, and the reverse comparison will give -1. Several NaN candidates then tie with each other and go through the same later keys as any other tie.

Within a tie I take the score details first, in the order SetScoreDetail receives them: mass, then intensity pattern, then spacing, each with the higher value ahead. Two candidates at 85 with mass scores of 95 and 88 compare as 0 today. They will compare as -1, so the one with the better mass match leads. Putting mass first is a judgement, but it is a natural one for a search for elemental formulas, and it follows the order the class already uses.

The errors come next, and here smaller is better. They have to be compared by magnitude, since an averaged m/z error can probably fall on either side of zero, and -0.003 is a worse fit than 0.001. NaN needs separate care at this point: an ascending CompareTo would place it first and hand the tie to the candidate with the meaningless error. I therefore check for NaN before taking the absolute values and send it behind any real number.

There is a trap in the defaults. All these fields start at zero. For a score, zero is a poor value and does little harm, but for an error it is a perfect one. A candidate on which SetErrors was never called would beat one with a measured m/z error of 0.0008. I considered initialising the fields to NaN, which would sort last without further state, but the properties that read them back would then report NaN where they report zero now, and callers could notice. Private flags set by the three setters keep the stored values as they are and still let the comparer tell a measured zero from an absent one.

The same reasoning applies to the matching score, though only within a tie. A candidate that was scored and got 0 goes ahead of one that nobody has scored. I deliberately do not move unscored candidates behind negative scores. They hold the value 0 and continue to rank by it, because changing that would alter the order of scores that already differ.

If every stored value is equal, the formula decides, compared ordinally. The language-sensitive comparison would make the order depend on the machine's culture settings, and it may call two distinct strings equal. The ordinal one returns 0 only for identical strings, which fits the class, since equality already goes through the formula string. Two candidates therefore tie completely only when they share a formula and all the stored scores and the sizes of the stored errors are equal too. The order is alphabetical by character code and carries no chemical meaning. It is only there to make the result repeatable.

The comparer accepts any IComposition, and the stored details and flags belong to Composition. I do not want to widen the interface for this, because other implementations would have to follow. When the scores tie and only one side is a Composition, that side goes first. When neither is, the result stays 0. Always returning 0 for a mixed pair would be simpler, but it would break consistency again: two Composition objects could differ from each other while both equalled a third object of another type. Passing the same reference twice still returns 0 before anything is read.

Two comments become false or incomplete along the way. The one at the top of the file says the ordering is by MatchingScore only, and the one on Compare says that equal scores or a NaN score return 0. Both have to describe the new rule. I also want the full list of keys written once on the comparer itself, so that nobody has to collect it from the helper methods.

Tests should pin down that 90 still precedes 80 and that NaN goes last from either argument position. They should also check that a mass score of 95 beats 88 at equal matching scores, that an m/z error of 0.001 beats -0.003, and that stored errors beat absent ones. The most valuable test sorts one set of candidates from several starting orders, ties and NaN included, and expects the same sequence of formulas each time. Swapping the arguments should always reverse the sign of the result.

@@ -2,7 +2,8 @@
  * Represents one candidate elemental formula, built on a Molecule, together with the scores and
  * errors that the search attaches to it afterwards. Equality and hashing both go through the
  * Formula string, so two candidates with the same formula count as duplicates. The nested Comparer
- * orders candidates by MatchingScore, highest first.
+ * orders candidates by MatchingScore, highest first, and settles equal scores by the score
+ * details, the errors and finally the formula, so different formulas never tie.
  */
 namespace CompositionCalculatorEngine
 {
@@ -25,6 +26,12 @@
         private float m_s1Error;
         private float m_s2Error;
 
+        // The scores and errors start at zero, and a zero error looks like a perfect one. These
+        // flags tell the Comparer which values were really stored.
+        private bool m_hasMatchingScore;
+        private bool m_hasScoreDetail;
+        private bool m_hasErrors;
+
         /// <summary>
         /// Each key and its count are added to a new Molecule. A new candidate always starts as not
         /// a target.
@@ -93,6 +100,7 @@
             this.m_heightError = heightError;
             this.m_s1Error = s1Error;
             this.m_s2Error = s2Error;
+            this.m_hasErrors = true;
         }
 
         public void SetScoreDetail(float monoMassScore, float intensityPatternScore, float mzSpacingScore)
@@ -100,6 +108,7 @@
             this.m_monoMassScore = monoMassScore;
             this.m_intensityPatternScore = intensityPatternScore;
             this.m_mzSpacingScore = mzSpacingScore;
+            this.m_hasScoreDetail = true;
         }
 
         public IsotopePattern IsotopePattern
@@ -204,6 +213,7 @@
         public void SetMatchingScore(float score)
         {
             this.m_matchingScore = score;
+            this.m_hasMatchingScore = true;
         }
 
         public bool IsTarget
@@ -274,6 +284,12 @@
             }
         }
 
+        /// <summary>
+        /// Ranks candidates, best first. MatchingScore decides, and NaN goes last. Equal scores are
+        /// settled by the mass, intensity and spacing scores (higher first), then by the size of
+        /// the m/z, height, S1 and S2 errors (smaller first), then by the ordinal order of Formula.
+        /// At each step, a candidate whose values were stored goes before one without them.
+        /// </summary>
         internal class Comparer : IComparer<IComposition>, IComparer
         {
             /// <summary>
@@ -288,9 +304,8 @@
             }
 
             /// <summary>
-            /// Returns the negated ascending result, so a higher score sorts first. For scores 90
-            /// and 80, ret is 1 and the method returns -1, which puts 90 ahead. Equal scores, or a
-            /// NaN score, return 0.
+            /// Returns a negative number when c1 ranks ahead of c2. For scores 90 and 80 the result
+            /// is -1, which puts 90 ahead. Equal scores go on to the stored details.
             /// </summary>
             public int Compare(IComposition c1, IComposition c2)
             {
@@ -298,18 +313,99 @@
                 {
                     return 0;
                 }
-                float score1 = c1.MatchingScore;
-                float score2 = c2.MatchingScore;
-                int ret = 0;
-                if (score1 < score2)
-                {
-                    ret = -1;
-                }
-                else if (score1 > score2)
-                {
-                    ret = 1;
-                }
-                return -ret;
+                int ret = CompareHigherFirst(c1.MatchingScore, c2.MatchingScore);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                // Only a Composition carries the details. Other implementations go after it, which
+                // keeps the order consistent in a mixed list.
+                Composition composition1 = c1 as Composition;
+                Composition composition2 = c2 as Composition;
+                if ((object)composition1 == null || (object)composition2 == null)
+                {
+                    return CompareStoredFirst((object)composition1 != null, (object)composition2 != null);
+                }
+                return CompareTied(composition1, composition2);
+            }
+
+            private static int CompareTied(Composition c1, Composition c2)
+            {
+                int ret = CompareStoredFirst(c1.m_hasMatchingScore, c2.m_hasMatchingScore);
+                if (ret == 0)
+                {
+                    ret = CompareScoreDetails(c1, c2);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareErrors(c1, c2);
+                }
+                if (ret == 0)
+                {
+                    ret = string.CompareOrdinal(c1.Formula, c2.Formula);
+                }
+                return ret;
+            }
+
+            private static int CompareScoreDetails(Composition c1, Composition c2)
+            {
+                int ret = CompareStoredFirst(c1.m_hasScoreDetail, c2.m_hasScoreDetail);
+                if (ret == 0)
+                {
+                    ret = CompareHigherFirst(c1.m_monoMassScore, c2.m_monoMassScore);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareHigherFirst(c1.m_intensityPatternScore, c2.m_intensityPatternScore);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareHigherFirst(c1.m_mzSpacingScore, c2.m_mzSpacingScore);
+                }
+                return ret;
+            }
+
+            private static int CompareErrors(Composition c1, Composition c2)
+            {
+                int ret = CompareStoredFirst(c1.m_hasErrors, c2.m_hasErrors);
+                if (ret == 0)
+                {
+                    ret = CompareSmallerErrorFirst(c1.m_averageMzError, c2.m_averageMzError);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareSmallerErrorFirst(c1.m_heightError, c2.m_heightError);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareSmallerErrorFirst(c1.m_s1Error, c2.m_s1Error);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareSmallerErrorFirst(c1.m_s2Error, c2.m_s2Error);
+                }
+                return ret;
+            }
+
+            private static int CompareHigherFirst(float score1, float score2)
+            {
+                // CompareTo ranks NaN below every number, so the swapped operands put it last.
+                return score2.CompareTo(score1);
+            }
+
+            private static int CompareSmallerErrorFirst(float error1, float error2)
+            {
+                // Ascending order would put NaN first, so it is sent to the end separately.
+                if (float.IsNaN(error1) || float.IsNaN(error2))
+                {
+                    return float.IsNaN(error1).CompareTo(float.IsNaN(error2));
+                }
+                return Math.Abs(error1).CompareTo(Math.Abs(error2));
+            }
+
+            private static int CompareStoredFirst(bool stored1, bool stored2)
+            {
+                return stored2.CompareTo(stored1);
             }
         }
     }
